Saving the drive structure writes straight over the existing file, so a save that stops partway, for instance on a full disk, destroys the last good tree and leaves broken XML. An interrupted write should leave the previously saved structure intact and readable.

Commit serializes the whole tree to a string and then opens a StreamWriter on filePath with append set to false. That truncates the saved file before a single character of the new XML is written. If Write or the closing flush then fails, or the process is killed, the old content is already gone and the new content is incomplete. The surrounding catch sees an exception, but it cannot bring the old tree back. Whatever loads the file next probably cannot parse it, so all Entries are effectively lost.

The cause is that the only good copy doubles as the scratch area. I want the new XML written completely to a second file beside YDStruct.Dat, and only then put in place of the real one. Keeping the old text in memory and writing it back on failure is weaker: it does nothing for a killed process, and it needs the same disk that has just refused a write. Staying in the same folder keeps the swap on one volume.

File.Replace requires an existing target, so a first save has to use File.Move instead. If a failed save leaves a temporary file behind, it does no harm, because the next save opens it with append false and overwrites it. The swap sits inside the same try, so its failures reach the same catch as write failures. The name, encoding and content of the saved file do not change. I do not force the data through the operating system's cache, so a sudden power cut is only partly covered.

Take a saved tree of 40,000 characters and a new one of 50,000, with the disk filling after 10,000. Today the saved file ends up with at most that first fragment. With the new order the fragment sits in the temporary file and the 40,000 characters stay untouched. A test should pin down that case, a first save with no file present, and a second save that replaces the first and leaves no temporary file.

@@ -35,6 +35,11 @@
         public const string FILE_NAME = @"YDStruct.Dat";        
 
         /// <summary>
+        /// 書き込み用の一時ファイル名
+        /// </summary>
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+
+        /// <summary>
         /// エントリ
         /// </summary>
         public List<RootInfo> Entries;
@@ -118,10 +123,22 @@
 
                 string xmlString = DTYDCommon.XmlSerialize(this);
 
-                // Every commit overwrites the file with the full serialized tree.
-                using (StreamWriter streamWriter = new StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("UTF-8")))
+                // The full serialized tree goes to a temporary file first, so a write that stops
+                // halfway leaves the saved file as it was. A leftover is overwritten next time.
+                string tempPath = DTYDCommon.GetYdFolderPath() + TEMP_FILE_NAME;
+                using (StreamWriter streamWriter = new StreamWriter(tempPath, false, System.Text.Encoding.GetEncoding("UTF-8")))
                 {
                     streamWriter.Write(xmlString);
+                }
+
+                // File.Replace needs an existing target, so the first commit moves the file instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception ex)
